The overview's visible window can only be changed one end at a time, and each end is clamped against the other. Shifting the window can therefore change its width, and nothing supports zooming around a point or getting back to the whole project. Please add MoveView(TimeSpan), ZoomView(double factor, DateTime anchor) and ShowProjectRange(). Moving keeps the width and stops at the full range; zooming respects the existing width limits and the full range, and rejects factors that aren't positive. Expose the current width as ViewLength, with change notification. ViewStart, ViewEnd and SetProjectRange should keep behaving as they do.

The window is held as two independent ends, and the only way to change it after the first SetProjectRange is to assign ViewStart and ViewEnd separately. Each assignment is clamped against the value the other end has at that moment. That suits dragging a single edge, but it is wrong for any gesture that moves both edges, because the intermediate state is judged as if it were the final one.

The comment in the ViewStart setter already admits this and tells callers to set ViewEnd first when shifting forward. Take a window from 12 June to 19 June and a shift of fourteen days. If ViewStart goes first, the requested 26 June is later than one hour before the end, so it becomes 18 June at 23:00. Setting ViewEnd to 3 July afterwards leaves a window fourteen days and one hour wide where seven days were wanted.

The advised order does not always help either. With a 100-day window shifted forward by 100 days, setting ViewEnd first asks for a width of 200 days, which the 180-day limit cuts to 180. ViewStart then lands on day 100, and the window ends up 80 days wide. So no ordering rule is safe for every shift, and the caller would have to know the limits to choose. The move has to be a single operation inside this class, which owns both ends and the limits.

I keep the two setters' clamping exactly as it is. Loosening it would change what existing bindings get when a user drags one edge, and the limits are sensible there. Instead I put the combined operations beside them, all writing through one private SetView that stores both fields before raising any event. A listener that reads ViewEnd while handling the ViewStart event then sees the new pair, never a half-moved window, and a bound control that writes the same values back meets the setter's equality check.

For MoveView I limit the offset instead of the resulting dates. The room in the requested direction is the distance from the window's leading edge to the matching edge of the full range. If the offset is larger than that room, it is reduced to it, and both ends get the same offset, so the width cannot change. This also means a very large TimeSpan never reaches DateTime arithmetic, where it would throw. In the June example, with a full range ending on 1 September, the window becomes 26 June to 3 July in one step.

The window can legitimately lie partly outside the full range, because a later SetProjectRange recomputes the full range but keeps the current window. The project view model passes its own Start and End to SetProjectRange, so a shortened project probably leads to exactly this. When there is no room in the requested direction MoveView does nothing, and it does not jump backwards on a forward request. Moving back towards the range still works, since the room on the other side is positive.

ZoomView takes a factor and an anchor, because zooming with a pointer only feels right if the date under the pointer stays put. The new start is the old start plus the anchor's distance from it, scaled by one minus the ratio of new to old width. A window from the 10th to the 18th zoomed by 0.5 around the 12th becomes the 11th to the 15th, and the 12th is still a quarter of the way in. An anchor outside the window is pulled to the nearest edge first. Zooming around the middle is just a matter of passing the midpoint, so it needs no separate method.

The width after zooming is held between one hour and the smaller of 180 days and the full range. For a short project the full range may be only a month, and zooming out to half a year of emptiness has no purpose. I do the upper comparison on doubles before converting to ticks, because a huge factor could otherwise overflow a long. Once the width is settled, the start is pulled inside the full range, so zooming out near an edge slides the window instead of spilling over.

The awkward case is a project longer than 180 days. The first SetProjectRange bypasses the clamps, so a 300-day project opens at 300 days. A plain clamp would then turn a zoom-out by 2 into a window of 180 days, which is a zoom in. So ZoomView returns without change whenever the clamped width does not go in the direction the factor asks for. Zooming in from 300 days by 0.9 does land on 180, which matches what assigning either end already does to such a window today.

A factor of zero, a negative one or NaN has no meaning as a zoom, and treating it as one hour would hide a caller's mistake. I throw ArgumentOutOfRangeException for it, and I write the condition as a negated comparison so that NaN is caught as well. Before the first SetProjectRange there is no project range to work with, so all three operations return quietly in that state, apart from this argument check.

ShowProjectRange returns the window to the project range, which is precisely what the first SetProjectRange call does. It therefore becomes the single place for that seeding, and SetProjectRange sets its flag and calls it. The first call still stores the unclamped project range and still announces ViewStart and ViewEnd, and later calls still leave the window alone. The only difference there is one additional notification for the width.

ViewLength is a computed property rather than a third field, so it cannot drift from the two ends. Its cost is that every path that writes an end has to announce it, which means both setters as well as SetView. After a move the width is unchanged and the extra notification is redundant, but harmless, and it keeps SetView simple. The header and the setter comment also need adjusting, since the advice to set ViewEnd first is no longer the right answer.

Tests should pin down the June shift and the 100-day shift with their widths, a move larger than the remaining room in both directions, and a forward move when the window already reaches past the full range. For zooming, they should cover the quarter-point example, both limits, the 300-day zoom-out that must not shrink, and the rejected factors. I would also check that a handler on the ViewStart event during MoveView already reads the new ViewEnd, and that assigning ViewStart or ViewEnd alone gives the same clamped values as before.

@@ -2,7 +2,8 @@
  * Keeps the visible time window of a project overview. SetProjectRange derives a day-aligned
  * project range and a month-aligned full range, and seeds the view window from the project range
  * on its first call only. ViewStart and ViewEnd are each clamped against the other, so the window
- * stays between one hour and 180 days wide. The editing values set the time grid's snap step and
+ * stays between one hour and 180 days wide. MoveView, ZoomView and ShowProjectRange change both
+ * ends in one step and announce them together. The editing values set the time grid's snap step and
  * its scale.
  */
 using System;
@@ -55,15 +56,11 @@
             this.FullViewStart = new DateTime(projectStart.Year, projectStart.Month, 1);
             this.FullViewEnd = new DateTime(projectEnd.Month == 12 ? projectEnd.Year + 1 : projectEnd.Year, projectEnd.Month == 12 ? 1 : projectEnd.Month + 1, 1);
 
-            // Only the first call sets the window. It writes the fields directly and skips the
-            // clamps, so a project longer than 180 days opens at its full length. Later calls keep
-            // the current window.
+            // Only the first call sets the window. Later calls keep the current window.
             if (!isViewInitialized)
             {
-                this.viewStart = projectStart;
-                this.viewEnd = projectEnd;
                 this.isViewInitialized = true;
-                this.RaisePropertyChangedEvent("ViewStart", "ViewEnd");
+                this.ShowProjectRange();
             }
         }
         #endregion
@@ -76,8 +73,8 @@
                 if (this.viewStart != value) {
                     // Example: with viewEnd at 12:00, a requested 11:30 becomes 11:00. Each side
                     // clamps against the other's current value, so setting ViewStart first when
-                    // shifting the window forward can clamp it against the old end. Set ViewEnd
-                    // first for such a shift.
+                    // shifting the window forward can clamp it against the old end. MoveView
+                    // shifts both ends at once and keeps the width.
                     if (value > this.viewEnd - ProjectOverviewViewModel.minView)
                         this.viewStart =this. viewEnd - ProjectOverviewViewModel.minView;
                     else if (value < this.viewEnd - ProjectOverviewViewModel.maxView)
@@ -85,7 +82,7 @@
                     else
                         this.viewStart = value;
 
-                    this.RaisePropertyChangedEvent("ViewStart");
+                    this.RaisePropertyChangedEvent("ViewStart", "ViewLength");
                 }
             }
         }
@@ -107,10 +104,15 @@
                     else
                         this.viewEnd = value;
 
-                    this.RaisePropertyChangedEvent("ViewEnd");
+                    this.RaisePropertyChangedEvent("ViewEnd", "ViewLength");
                 }
             }
         }
+
+        /// <summary>
+        /// Current width of the window. Zooming changes it and moving keeps it.
+        /// </summary>
+        public TimeSpan ViewLength { get { return this.viewEnd - this.viewStart; } }
 
         private DateTime fullViewStart;
         public DateTime FullViewStart
@@ -141,6 +143,93 @@
         public TimeSpan EditingTimePerPixel { get { return TimeSpan.FromMinutes(2.5); } }
 
         private bool isViewInitialized;
+        #endregion
+        #region View range operations
+        /// <summary>
+        /// Returns the window to the project range. The clamps do not apply here, so a project
+        /// longer than 180 days is shown at its full length.
+        /// </summary>
+        public void ShowProjectRange()
+        {
+            if (this.isViewInitialized)
+                this.SetView(this.projectStart, this.projectEnd);
+        }
+
+        /// <summary>
+        /// Moves the window and keeps its width. The move ends where the window meets the full
+        /// range. A window that already reaches past that side stays where it is.
+        /// </summary>
+        public void MoveView(TimeSpan offset)
+        {
+            if (!this.isViewInitialized || offset == TimeSpan.Zero)
+                return;
+
+            // Limiting the offset and not the result keeps large offsets within DateTime's range.
+            TimeSpan room = offset > TimeSpan.Zero
+                ? this.fullViewEnd - this.viewEnd
+                : this.viewStart - this.fullViewStart;
+            if (room <= TimeSpan.Zero)
+                return;
+
+            if (offset > room)
+                offset = room;
+            else if (offset < -room)
+                offset = -room;
+
+            this.SetView(this.viewStart + offset, this.viewEnd + offset);
+        }
+
+        /// <summary>
+        /// Multiplies the window's width by factor, so a factor below 1 zooms in. The anchor keeps
+        /// its relative place unless the window would leave the full range. Example: a window from
+        /// the 10th to the 18th zoomed by 0.5 around the 12th becomes the 11th to the 15th.
+        /// </summary>
+        public void ZoomView(double factor, DateTime anchor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException("factor");
+            if (!this.isViewInitialized)
+                return;
+
+            TimeSpan oldLength = this.ViewLength;
+            TimeSpan longest = this.fullViewEnd - this.fullViewStart;
+            if (longest > ProjectOverviewViewModel.maxView)
+                longest = ProjectOverviewViewModel.maxView;
+
+            // Compared as double, since a large factor can exceed the range of long.
+            double ticks = oldLength.Ticks * factor;
+            TimeSpan newLength = ticks > longest.Ticks ? longest : TimeSpan.FromTicks((long)ticks);
+            if (newLength < ProjectOverviewViewModel.minView)
+                newLength = ProjectOverviewViewModel.minView;
+
+            // A window already beyond a limit must not shrink on zooming out, or grow on zooming in.
+            if (factor < 1 ? newLength >= oldLength : newLength <= oldLength)
+                return;
+
+            if (anchor < this.viewStart)
+                anchor = this.viewStart;
+            else if (anchor > this.viewEnd)
+                anchor = this.viewEnd;
+
+            double scale = (double)newLength.Ticks / oldLength.Ticks;
+            DateTime start = this.viewStart.AddTicks((long)((anchor - this.viewStart).Ticks * (1 - scale)));
+            if (start < this.fullViewStart)
+                start = this.fullViewStart;
+            else if (start > this.fullViewEnd - newLength)
+                start = this.fullViewEnd - newLength;
+
+            this.SetView(start, start + newLength);
+        }
+
+        // Both fields are written before any event, so listeners never see a half-moved window.
+        private void SetView(DateTime start, DateTime end)
+        {
+            this.viewStart = start;
+            this.viewEnd = end;
+            this.RaisePropertyChangedEvent("ViewStart", "ViewEnd");
+            this.RaisePropertyChangedEvent("ViewLength");
+        }
         #endregion
     }
 }
